Simplify how the icon lookup handles a missing shell. The same response is spelled out twice, once for a missing library and once for a missing function, and the flag's description covers only the first. State it once, accurately, without changing what callers get.

The lookup calls ShellGetFileInfo unless m_bNoShell is set, and three handlers follow. DllNotFoundException and EntryPointNotFoundException each have their own block, and both blocks do the same thing: set m_bNoShell to true. Any other exception is logged through m_objLogFile. So the rule that the shell cannot be asked here sits in two copies, and a change to one could easily miss the other. The summary on m_bNoShell has drifted in the same way. It speaks only of shell32 being missing, yet the flag is also set when the library loads but lacks the function.

I want a single handler that makes one decision: if the exception is either of those two types, set the flag, otherwise log. Both types share the base TypeLoadException, and catching that would be shorter, but it would also swallow other type load failures that are logged today. An exception filter would keep the distinction, but it needs a newer language version than the rest of this code calls for. A plain if inside the general handler does the same job with no such demand.

Two inputs show that behaviour holds. With a DllNotFoundException, the first handler now sets m_bNoShell to true and nothing is logged; afterwards the type test is true, the flag is set and the log call is skipped. With a BadImageFormatException, the first two handlers do not match and the third logs it, leaving the flag false; afterwards both type tests fail, so the else branch logs it with the same arguments. In every case control still goes on to the check for an empty hIcon, so the fallback for attachment lists is reached as before.

The flag's summary has to name both causes, since it is where a reader learns what the flag means. A test should pin down that either missing-shell exception sets the flag silently and that later calls then skip the shell, while any other exception is logged and leaves the flag alone.

@@ -19,7 +19,7 @@
         private static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger(CLASS_NAME);
         /// <summary>The plain icon given when the shell gives none; kept alive for its handle.</summary>
         private static readonly Icon m_PlainIcon = new Icon(SystemIcons.Application, 16, 16);
-        /// <summary>Set once shell32 is found missing, so it is not asked again.</summary>
+        /// <summary>Set once shell32, or the function in it, is found missing, so it is not asked again.</summary>
         private static bool m_bNoShell = false;
 
         #endregion
@@ -51,17 +51,13 @@
                 if (!m_bNoShell)
                     result = ShellGetFileInfo(p_strPath, p_FileAttributes, ref p_FileInfo, p_FileInfoSize, (uint)p_Flags);
             }
-            catch (DllNotFoundException)
-            {
-                m_bNoShell = true;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                m_bNoShell = true;
-            }
             catch (Exception ex)
             {
-                m_objLogFile.LogError(CLASS_NAME, "SHGetFileInfo", ex);
+                // A missing shell is no error: it is remembered, not logged.
+                if (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                    m_bNoShell = true;
+                else
+                    m_objLogFile.LogError(CLASS_NAME, "SHGetFileInfo", ex);
             }
             if (p_FileInfo.hIcon == IntPtr.Zero && (p_Flags & SHGFI.Icon) == SHGFI.Icon)
             {
